The shared reference counts behind weak-to-strong upgrades and copied boost exceptions are plain 32-bit integers, and nothing stops them from wrapping. Once a count sits at int.MaxValue, taking one more reference silently turns it into int.MinValue. From then on the object can never be freed, or its count stops meaning anything at all. A count that cannot grow should fail loudly and leave the count as it was. Copying an exception onto itself, or onto one that already shares the same error data, should not touch the count at all.

There are two ways a reference is added to a shared count here. `AddReferenceIfAlive` reads the count, stops when it is zero, and otherwise tries `Interlocked.CompareExchange` with `seen + 1` until it wins. `CopyBoostException` calls `Interlocked.Increment` on the error data's count, releases whatever the destination held, and then copies the whole exception over. Both do the addition in unchecked arithmetic. Nothing looks at how large the count already is.

That causes trouble at the top of the range. Suppose the count is 2147483647. `AddReferenceIfAlive` computes `seen + 1` as -2147483648, the exchange succeeds, and it returns true. The caller now holds a reference to an object whose count is hugely negative. `ReleaseCountedObject` deletes only when `Interlocked.Decrement` reaches exactly zero. The first later release wraps the count from int.MinValue back to int.MaxValue, and the object is freed only when the releases bring it all the way down to zero. `Interlocked.Increment` in `CopyBoostException` wraps the same way. For an ordinary count of 3, by contrast, both paths give 4, and that must not change.

I want the addition to refuse at int.MaxValue and leave the count untouched. An unchecked add has no good result to fall back on. Returning false from `AddReferenceIfAlive` would be wrong as well. Its caller reads false as "the object has already expired" (it does `if (counter != 0L && !AddReferenceIfAlive(counter))`), but a saturated object is very much alive. So I throw an `OverflowException`. It says what went wrong, and because it happens before the compare-exchange, the count keeps its value. That needs `using System;`, which the file does not import yet.

The check belongs inside the compare-exchange loop, tested against the same `seen` that the exchange uses. A separate read before the loop would race with other threads adding references. Testing `seen` each time round means the value we refuse on is the very value we would otherwise have replaced. If another thread pushes the count to the maximum between two attempts, the next pass sees it and throws.

`CopyBoostException` needs the same guarded increment, but without the "only while alive" rule. The source exception holds its own reference, so the count cannot be zero there. I add a small private `AddReference` with the same loop and the same maximum check, and no zero test. The exception object is built in one tiny helper so that both paths throw the same type with the same message. That helper sits at the end of the file next to `ReleaseHeld`, with the other private bits.

Refusing to grow the count brings up a second edge case in `CopyBoostException`. Assigning an exception to itself currently increments and then releases the same count, a harmless net zero. Near the limit, though, the increment would now throw for no real reason. The same is true when `dest` and `source` are different objects that already share one error data block. In both cases the destination already owns the reference it needs. So I return early when `dest == source`. When the two data pointers are equal, I skip both the add and the release and just copy the rest of the fields: function, file and line. When they differ, I take the new reference first and then release the old one. If the add throws, the destination is still whole and still owns its old reference. A null source data pointer still only releases the destination's old data, as it does today.

I keep `ReleaseCountedObject` as it is. With the additions now guarded, a count can no longer wrap to a negative value, so the decrement side needs no new condition. The lower edge of `AddReferenceIfAlive` also stays the same: a count of zero still returns false.

The other functions that touch counts, `ReleaseHeld` and the bound-storage helpers, only release references and never add them, so the guard does not concern them.

A test should pin down four things. First, a count of 2147483647 passed to `AddReferenceIfAlive` throws `OverflowException` and stays 2147483647. Second, a count of 5 becomes 6 and returns true. Third, a count of 0 returns false and stays 0. Fourth, for `CopyBoostException`: copying an exception onto itself leaves its data count unchanged; copying onto a destination that shares the same data, with the count at int.MaxValue, succeeds and leaves the count at int.MaxValue; copying a different data block that is saturated throws and leaves the destination's own count unreleased.

Callers that pass ordinary counts see exactly the results they see today. The only new visible behaviour is the exception at saturation, together with the fact that a copy that does not change which data the destination shares no longer touches the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ITS_MessageCenter.alerts_sender;
@@ -84,17 +85,40 @@
 	}
 
 	/// <summary>Adds a reference to a shared count, only while the count is not zero.</summary>
+	/// <exception cref="OverflowException">The count already holds int.MaxValue references; it is left unchanged.</exception>
 	internal static bool AddReferenceIfAlive(long counter)
 	{
 		int* count = (int*)counter;
 		for (int seen = *count; seen != 0; seen = *count)
 		{
+			if (seen == int.MaxValue)
+			{
+				throw CountOverflow();
+			}
 			if (Interlocked.CompareExchange(ref *count, seen + 1, seen) == seen)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>Adds a reference to a shared count that the caller already keeps alive.</summary>
+	/// <exception cref="OverflowException">The count already holds int.MaxValue references; it is left unchanged.</exception>
+	private static void AddReference(long counter)
+	{
+		int* count = (int*)counter;
+		for (int seen = *count; ; seen = *count)
+		{
+			if (seen == int.MaxValue)
+			{
+				throw CountOverflow();
+			}
+			if (Interlocked.CompareExchange(ref *count, seen + 1, seen) == seen)
+			{
+				return;
+			}
+		}
 	}
 
 	/// <summary>Drops one reference of an object that keeps its count in its first 4 bytes; the last frees it.</summary>
@@ -107,14 +131,23 @@
 	}
 
 	/// <summary>A boost exception is its shared error data, the throwing function, file and line.</summary>
+	/// <remarks>Copying onto itself, or onto an exception that already shares the error data, takes no new reference.</remarks>
 	internal static void CopyBoostException(boost.exception* dest, boost.exception* source)
 	{
+		if (dest == source)
+		{
+			return;
+		}
 		long data = *(long*)source;
-		if (data != 0L)
+		long held = *(long*)dest;
+		if (data != held)
 		{
-			Interlocked.Increment(ref *(int*)data);
+			if (data != 0L)
+			{
+				AddReference(data);
+			}
+			ReleaseCountedObject(held);
 		}
-		ReleaseCountedObject(*(long*)dest);
 		*dest = *source;
 	}
 
@@ -153,4 +186,6 @@
 		ReleaseCountedObject(*(long*)holder);
 		*(long*)holder = 0L;
 	}
+
+	private static OverflowException CountOverflow() => new OverflowException("The shared count cannot hold another reference.");
 }
